The probe tests only show RunProbeScript parsing a data file that holds rows. Nothing checks what a caller gets when a procedure legitimately finds no rows and writes an empty list. Nothing checks a rerun either: the new empty output must replace the earlier populated file. Probes that find nothing should yield an empty result rather than null or stale rows, and a test should pin that down.

The existing RunProbeScriptParsesTheDataFileThatTheProcedureWrites test writes Parts.p, which emits an ArrayOfPart element with two Part rows to Parts.xml. It then checks that RunProbeScript<Part[]>("Parts") yields "A-100:5" and "B-200:7". In the same test, a procedure that writes no data file at all leads to FileNotFoundException. Those are the two ends of the behaviour. The common middle case is not covered: the procedure runs fine and writes a well-formed but empty list because the database has nothing matching.

Two things can go wrong there. The parse could hand back null instead of an empty array, which would break callers that immediately enumerate the result. Or the output file name is fixed by the script name, and Parts.xml persists in BackupDataDirectory between runs. So a rerun could surface rows from an earlier run if the file were not truly rewritten.

A separate test is clearer than widening the existing one, and it covers both risks at once. It first writes the two-row Parts.p and confirms that two rows come back. It then rewrites Parts.p so that it emits only an empty ArrayOfPart element, runs the probe again, and asserts that the result is not null and is empty. Reusing the same script name is deliberate, because that is the stale-file case. I could use a fresh name such as EmptyParts, but that would only show the empty parse and hide the overwrite question.

Here are the expected values. Under the two-row procedure, RunProbeScript<Part[]>("Parts") gives an array of length 2, as the existing test already establishes. After the rewrite, Parts.xml holds only the empty ArrayOfPart element, which should deserialize to a zero-length Part[]. If the old file were read instead, the length would still be 2, and Assert.Empty would fail. That difference is exactly what the test is meant to catch.

This relies on two things that probably hold and are worth keeping in mind. WriteScript probably overwrites an existing .p file rather than appending to it. RunProbeScript probably deserializes with an XML serializer that maps an empty array root to an empty array, which is how the element name ArrayOfPart comes about. OUTPUT TO replaces the target file, so the second run truncates Parts.xml. No existing assertion is loosened. The file header describes what the tests check, so I extend it with one sentence about the empty-list case to keep it accurate.

@@ -3,7 +3,8 @@
  * switches each test to that pre-E10 environment. WriteScript puts .p files in the scripts folder,
  * and the tests check where Utils.RunOpenEdge, RunProbeScript and ProbeLoader.RunAllProbes run
  * them and what they produce. The procedures' output files are read back from BackupDataDirectory,
- * because that is where relative OUTPUT TO names end up.
+ * because that is where relative OUTPUT TO names end up. A procedure that finds no rows and writes
+ * an empty list is expected to give an empty result, not null and not rows from an earlier run.
  */
 using System;
 using System.IO;
@@ -63,6 +64,25 @@
         }
 
         [Fact]
+        public void RunProbeScriptReturnsNoRowsWhenTheProcedureWritesAnEmptyList()
+        {
+            WriteScript("Parts.p", "OUTPUT TO \"Parts.xml\".\nPUT UNFORMATTED \"<ArrayOfPart>\".\n" +
+                "PUT UNFORMATTED \"<Part><PartNum>A-100</PartNum><Qty>5</Qty></Part>\" SKIP.\n" +
+                "PUT UNFORMATTED \"<Part><PartNum>B-200</PartNum><Qty>7</Qty></Part>\" SKIP.\n" +
+                "PUT UNFORMATTED \"</ArrayOfPart>\".\nOUTPUT CLOSE.\n");
+            Assert.Equal(2, Utils.RunProbeScript<Part[]>("Parts").Length);
+
+            // The same procedure now finds nothing and writes an empty list to the same Parts.xml;
+            // the result must be that empty list and not the rows left by the run above.
+            WriteScript("Parts.p", "OUTPUT TO \"Parts.xml\".\nPUT UNFORMATTED \"<ArrayOfPart></ArrayOfPart>\".\nOUTPUT CLOSE.\n");
+
+            var parts = Utils.RunProbeScript<Part[]>("Parts");
+
+            Assert.NotNull(parts);
+            Assert.Empty(parts);
+        }
+
+        [Fact]
         public void RunAllProbesRunsThePreprocessorDefinitionGeneratorForPreE10()
         {
             WriteScript("PreprocessorDefinitionGenerator.p", "OUTPUT TO \"Definitions.i\".\nPUT UNFORMATTED \"&GLOBAL-DEFINE DB-LEVEL 905\" SKIP.\nOUTPUT CLOSE.\n");
